The health panel only tints its background while the number is counting toward a new value. Once it stops, a nearly dead player sees the same calm panel as a healthy one. Keep a visible warning on the panel for as long as health is low, more urgent the closer it gets to zero, on by default, and tunable or switched off in the inspector. The panel must always settle on the last health reported, and a repeated report must not restart the flash. Until any health is known, show no number and no warning; the first value should appear at once.

The background says something only while the tween runs. In Update the last branch paints defaultHealthBackgroundColor whenever the tween is idle, whatever the number is. The loss and gain tints therefore describe a change, never a condition. A player who looks away for the 0.4 seconds of tweenTime misses the only cue, and the panel for 3 health looks just like the panel for 90 apart from the digits.

So I want a third reason to tint: the number is at rest and it is low. It belongs between the two existing branches. A running change keeps priority, because it is brief and tells the player which way health went. When it finishes, the warning takes over if health is low, and the default colour remains for everything else.

The first question is what counts as low. The component reads only the player's current health, with no maximum to take a fraction of, so I use an absolute value, lowHealthThreshold, with 10 as the default. The threshold itself counts as low, and so does zero, since an empty health bar should not look calm. Setting the threshold to zero switches the warning off, which needs an explicit check because health of 0 would otherwise still pass a plain comparison. Whether 10 suits the game's health scale still has to be checked by whoever tunes it.

The defaults matter more than usual here. BottomNavView adds this component from code, so that instance starts with whatever the field initialisers say rather than values saved in a scene. The warning must therefore look reasonable with no setup: an orange that differs from the red loss tint and the blue gain tint, pulsing against the same default background.

For the drawing I reuse GetColor, which already alternates two colours by a mode, a timer and a period. The warning gets its own mode, Pulse by default, so a designer can have sharp flashes for changes and a softer pulse for low health. Writing a second animation routine would only duplicate what is there.

Urgency comes from the period. I interpolate between 1.2 seconds at the threshold and 0.4 seconds at zero health. With the defaults, health 8 gives 0.4 plus 0.8 of the 0.8 second span, so 1.04 seconds, and health 2 gives 0.56 seconds. Mathf.Lerp clamps its fraction, so a negative health stays at 0.4 instead of running faster still. A period of zero would make no sense, just as it would not for flashTime, and I leave that to the inspector in both cases.

The warning needs its own timer. flashTimer counts time since the last animated change and only moves while the tween runs, so borrowing it would start the warning partway through a cycle and blur what the field means. A separate warningTimer advances only while the warning shows and returns to zero on each new value. That also means the period never changes in the middle of a cycle when health changes, so the colour does not jump because of a new speed.

Take a drop from 100 to 8. Today the panel uses the loss colour against the default while the number falls, then sits at the default colour with 8 on it. With the warning in place the fall looks the same, and afterwards the background keeps pulsing orange every 1.04 seconds until another value arrives. A drop from 100 to 11 ends at the default colour in both cases, because 11 is above the threshold.

A lasting warning also makes an existing weakness in ChangeHealth matter more. It ignores a report that equals healthTween.currentValue, but during a tween that is only the number passing by. Suppose health goes from 100 to 80 and a report of 90 arrives on a frame where the displayed value is exactly 90. The report is dropped and the number carries on to 80. That was a wrong digit until the next event; with a warning it could also be a wrong alarm or a missing one, for as long as the panel rests there.

The fix is to remember what was last reported and compare with that. In the same example 90 differs from the remembered 80, so the tween is sent to 90 and rests there. The opposite case improves too: a second report of 80 halfway through the count currently resets flashTimer and starts the tween again, while comparing with the last report leaves it alone. I considered using the tween's own target for this, but Awake seeds only currentValue, so the target probably does not hold the player's health until the first tween starts.

The remembered health also has to express that nothing is known yet, which is why latestHealth is nullable. Without a player the tween is seeded with 0, and a warning based on that number would sound an alarm for someone who does not exist. The text has the same trouble already: Awake clears it, but Update writes the rounded tween value every frame, so the panel shows 0 almost immediately. Making the text depend on latestHealth keeps it blank for as long as it should be.

That makes the clearing in Awake redundant, and I would rather drop it than keep it. When the component is added from code, Awake probably runs before the caller has had a chance to assign healthText, so touching the text there with no player risks failing before the events are subscribed. Leaving the blank state to Update avoids depending on that order.

A health event may also arrive while nothing is known, for instance if a player reports its health before its creation is announced. Counting up from 0 would then animate from a number the panel never showed. I send that first value through SetHealth, so it appears at once, as it does when a player is created. SetHealth also records the value and restarts the warning timer, so a new player never inherits the previous one's health or a half finished pulse. FoggPanelView only holds a reference to the component, and every existing public field keeps its name and default.

Tests should pin the boundaries: health 10 warns at rest, 11 does not, 0 does, and nothing warns with the threshold at zero. They should check that no warning colour appears while the tween runs and that a rise above the threshold ends the warning. A report matching the passing number must still decide where the count ends, and a repeated report must leave flashTimer alone. Finally, with no player the text stays empty across several updates, and a first report of 7 shows 7 with the warning and no count from zero. The exact frame on which a zero-length tween stops being active depends on FloatTween, so that last test should allow a frame or so before checking the colour.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's health as a number that tweens toward each new value and tints a background
  * while the tween runs. A falling value uses the loss colour and a rising one uses the gain
- * colour, each alternating with the default colour by Flash or Pulse timing. Awake seeds the tween
- * from the current player, if there is one, and subscribes to two events. "PlayerHealthChangedTo"
- * starts a tween over tweenTime, and "PlayerCreated" jumps straight to the player's health. Update
- * advances the tween each frame, picks the colour and writes the rounded value. The helper's
- * listeners are removed in OnDestroy.
+ * colour, each alternating with the default colour by Flash or Pulse timing. Once the number is at
+ * rest, health at or below lowHealthThreshold keeps the background alternating with the low health
+ * colour, faster the closer health is to zero. Awake seeds the tween from the current player, if
+ * there is one, and subscribes to two events. "PlayerHealthChangedTo" starts a tween over
+ * tweenTime, or jumps if no health was known before, and "PlayerCreated" jumps straight to the
+ * player's health. Update advances the tween each frame, picks the colour and writes the rounded
+ * value, or no text while no health is known. The helper's listeners are removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
   /// while the tween is running.
   /// </summary>
   float flashTimer = 0.0f;
+  /// <summary>
+  /// Seconds the low health warning has been showing for the current value. Every new value resets
+  /// it, and it only advances while the warning shows.
+  /// </summary>
+  float warningTimer = 0.0f;
+  /// <summary>
+  /// The last health reported, or null while none is known. The displayed number may still be
+  /// tweening toward it.
+  /// </summary>
+  float? latestHealth = null;
   public enum HealthFlashMode
   {
     Flash,
@@ -31,6 +43,21 @@
   public Color gainHealthBackgroundColor = Color.blue;
   public Color loseHealthBackgroundColor = Color.red;
   public float flashTime = 0.2f;
+  /// <summary>
+  /// Health at or below this shows the low health warning once the number is at rest. Zero turns
+  /// the warning off.
+  /// </summary>
+  public float lowHealthThreshold = 10f;
+  public HealthFlashMode lowHealthFlashMode = HealthFlashMode.Pulse;
+  public Color lowHealthBackgroundColor = new Color( 1f, 0.5f, 0f );
+  /// <summary>
+  /// Seconds per warning cycle when health is exactly at the threshold.
+  /// </summary>
+  public float lowHealthFlashTime = 1.2f;
+  /// <summary>
+  /// Seconds per warning cycle when health is zero. Values in between are interpolated.
+  /// </summary>
+  public float emptyHealthFlashTime = 0.4f;
 
   DynamicEventHelper _eventHelper = new DynamicEventHelper();
 
@@ -42,10 +69,11 @@
     if ( player == null )
     {
       healthTween.currentValue = 0f;
-      healthText.text = string.Empty;
-    }
-    else
-    {
+      // latestHealth stays null, so Update shows neither a number nor a warning.
+    }
+    else
+    {
+      latestHealth = player.health;
       healthTween.currentValue = player.health;
     }
 
@@ -91,12 +119,26 @@
 
       flashTimer += Time.deltaTime;
     }
+    else if ( latestHealth.HasValue && IsLowHealth( latestHealth.Value ) )
+    {
+      backgroundImage.color = GetWarningColor( latestHealth.Value );
+
+      warningTimer += Time.deltaTime;
+    }
     else
     {
       backgroundImage.color = defaultHealthBackgroundColor;
     }
 
-    healthText.text = healthTween.currentValue.RoundToInt().ToString();
+    // The tween holds a number even when no health is known, so it must not be shown then.
+    if ( latestHealth.HasValue )
+    {
+      healthText.text = healthTween.currentValue.RoundToInt().ToString();
+    }
+    else
+    {
+      healthText.text = string.Empty;
+    }
   }
 
   Color GetColor( HealthFlashMode flashMode, Color a, Color b, float flashTimer, float flashTime )
@@ -113,6 +155,23 @@
     {
       return Color.green;
     }
+  }
+
+  /// <summary>
+  /// True when the health calls for the warning. The threshold itself counts as low, and so does
+  /// zero health.
+  /// </summary>
+  bool IsLowHealth( float health )
+  {
+    return lowHealthThreshold > 0f && health <= lowHealthThreshold;
+  }
+
+  Color GetWarningColor( float health )
+  {
+    // For example, with a threshold of 10 and times of 1.2 and 0.4, health 5 gives a cycle of 0.8.
+    // Lerp clamps the fraction, so health below zero keeps the time for zero.
+    float warningTime = Mathf.Lerp( emptyHealthFlashTime, lowHealthFlashTime, health / lowHealthThreshold );
+    return GetColor( lowHealthFlashMode, lowHealthBackgroundColor, defaultHealthBackgroundColor, warningTimer, warningTime );
   }
 
   Color GetFlashingColor( Color a, Color b, float flashTimer, float flashTime )
@@ -132,18 +191,30 @@
 
   void ChangeHealth( float health )
   {
-    // An exact match skips the call, so an unchanged value never restarts the flash.
-    if ( health == healthTween.currentValue )
-    {
+    if ( !latestHealth.HasValue )
+    {
+      // No number was showing, so there is nothing to count from.
+      SetHealth( health );
       return;
     }
 
+    // Compares with the last reported health, not the displayed number, which may only be passing
+    // this value on its way to an older one. A repeated report never restarts the flash.
+    if ( health == latestHealth.Value )
+    {
+      return;
+    }
+
+    latestHealth = health;
     flashTimer = 0f;
+    warningTimer = 0f;
     healthTween.Tween( health, tweenTime );
   }
 
   void SetHealth( float health )
   {
+    latestHealth = health;
+    warningTimer = 0f;
     // Uses a zero-length tween instead of tweenTime and leaves flashTimer untouched.
     healthTween.Tween( health, 0f );
   }
